Reading a totals row from XML relies purely on the position of the child elements. If two amounts are swapped, or one is left out, values land silently in the wrong totals, and an extra child breaks the read. Amounts should be recognised by element name, in any order. An absent amount should read as null, an unknown child should be skipped, and a row with no children should give an all-null record. If an amount is repeated, the last one counts. Values under unrecognised names will therefore no longer be taken. The written XML must stay as it is.

ReadXml steps past the "row" start tag and then makes fourteen consecutive calls to XmlUtility.ReadElementString, assigning each result to the next property. No call passes an element name, so the names in the document play no part. The first child becomes GrossTotalAmount whatever it is called, and the last becomes GrossGstAmount.

That is only safe while every producer writes exactly these fourteen children in exactly this order. The element names are there in the XML and the XmlTag class already holds them as constants, yet the reader ignores the one piece of information that says what each number is. For money, a value that quietly ends up in the wrong total is worse than a read that fails.

Take a row whose first two children are g_bett_amt with 50.00 and g_ttl_amt with 1200.00, the other twelve following in the usual order. Today GrossTotalAmount becomes 50.00 and GrossBettermentAmount becomes 1200.00, and nothing signals a problem, because both texts are valid decimals. Matched by name, the same row gives a gross total of 1200.00 and a betterment of 50.00.

Now take a row that omits g_bett_amt, with g_ttl_amt at 1200.00 and g_rpd_amt at 75.00 as its first two children. Today 75.00 goes into GrossBettermentAmount and every later amount shifts up by one property. The fourteenth call then finds the closing row tag instead of an element and probably throws. With names, GrossBettermentAmount is null, GrossRelatedPriorDamageAmount is 75.00, and the rest stay where they belong.

An additional child is the mirror image. In front of or between the known ones it shifts the values after it. Behind the last one it leaves the reader on a start tag when ReadEndElement runs, and that call throws. Neither outcome helps if a producer adds an element this record has no property for, so I want such a child passed over whole. XmlReader.Skip does that, nested content included.

One alternative is to keep the fixed sequence and verify each name before assigning. That would turn silent misplacement into an exception, but it would still refuse a row that merely lacks an amount or orders them differently, although its meaning is clear. Another is to test each expected name in turn and read only when it matches. That copes with omissions but not with reordering. Looping over the children and selecting on the name covers both with one rule.

For the selection I use a switch over the XmlTag constants in a small private method, ReadAmount, with one case per property. Since the constants equal the field keys, I could also write straight to Fields under the element's name and save some lines. I prefer going through the typed properties, because that is how ReadXml assigns today, and because the pairing of tag and property can then be read in one place.

The loop asks MoveToContent for the next node and continues while it is an element. That passes over white space and comments between children. Each turn has to move the reader forward or the loop would never end. The known cases go through XmlUtility.ReadElementString, which must already advance past the element, since fourteen consecutive calls depend on that today, and the default case advances through Skip. Stray text directly inside the row ends the loop, and ReadEndElement then rejects it, which seems right for malformed input.

Missing children bring in a question the positional version never faces. Today every successful read assigns all fourteen properties, so nothing from an earlier read survives. If only the children present were assigned, a record read twice would keep an old amount wherever the second row lacks one. I therefore set all fourteen properties to null before the loop, so that an absent amount means null and nothing else. The resets come after ReadStartElement, so a reader that fails on the start tag leaves the values alone.

An empty row needs its own care. For a self-closing row element, ReadStartElement moves past the whole element and there is no end tag to consume. Calling ReadEndElement afterwards would act on whatever follows the row. So I take IsEmptyElement before stepping on, and enter the loop and the closing call only when it is false. A row written with separate start and end tags but no children takes the normal path: the loop stops at once on the end tag. Both forms leave every amount null.

If an amount occurs twice, the later one overwrites the earlier one. Rejecting duplicates would need bookkeeping for little gain. The names are compared exactly, as the existing check on XmlTag.ROW does, so G_TTL_AMT in capitals counts as unknown. That is the one real narrowing: a value under an unfamiliar name is read by position today and will be skipped from now on. Rows written by this class use the XmlTag names and are unaffected, but it still has to be checked whether another producer uses different ones.

WriteXml itself stays as it is, so the stored form does not change. Both the assignment document and the estimate document create an Ems201Total and call ReadXml and WriteXml on it, and neither signature changes. The guard at the top of ReadXml also stays: a reader that is not on a row leaves the record untouched.

Several comments become false once order stops mattering to the reader. The file header says that values are assigned by position and that the order must match, the constructor summary and the remark in GrossGstAmount mention the order in which ReadXml reads, and the WriteXml summary ties its order to the reader. I correct each of them and note on XmlTag that reading now depends on those constants, since a wrong one would cause its amount to be skipped.

A test should first pin the round trip: fourteen distinct amounts written and read back, each in its own property, which also catches a wrong pairing in the switch. After that come the swapped pair and the omitted betterment from above, an unknown child with nested content in the middle, and a repeated amount. Finally, a record that already holds values should be all null after reading an empty row in either form, with the reader standing just behind the row.

@@ -1,9 +1,10 @@
 /*
  * Holds one totals record of fourteen fixed-point amounts, each declared in the constructor as a
  * Number field and exposed as a nullable decimal property that reads and writes that field by key.
- * ReadXml and WriteXml move the record to and from a single "row" element whose children follow
- * one fixed order. ReadXml assigns values by position, so its order must match WriteXml and the
- * constructor. The nested XmlTag constants repeat the field keys as element names, while the
+ * ReadXml and WriteXml move the record to and from a single "row" element. WriteXml writes the
+ * children in one fixed order. ReadXml matches them by element name, so it takes them in any
+ * order, leaves a missing amount null and skips a child it does not know.
+ * The nested XmlTag constants repeat the field keys as element names, while the
  * constructor and properties use their own string literals, so a renamed key has to change in all
  * three places.
  */
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Passes false to the base constructor, where Ems201Vehicle passes true. The fields are
-		/// added in the same order that ReadXml reads them and WriteXml writes them.
+		/// added in the same order that WriteXml writes them.
 		/// </summary>
 		public Ems201Total() : base(false)
 		{
@@ -155,8 +156,8 @@
 		[Category("Gross & Net Totals"), Description("GST_AMT(10,2) - Gross GST amount (-999999.99)")]
 		public Decimal? GrossGstAmount
 		{
-			// This is the fourteenth and last amount, and it is also the final child that ReadXml
-			// reads and WriteXml writes in each row.
+			// This is the fourteenth and last amount, and it is also the final child that WriteXml
+			// writes in each row. ReadXml accepts it at any position.
 			get {return Fields["gst_amt"].ToNullableDecimal();}
 			set {Fields["gst_amt"].Value = value;}
 		}
@@ -175,7 +176,8 @@
 
 		/// <summary>
 		/// ROOT and ROW frame the data. Each remaining constant equals a field key from the
-		/// constructor, so every XML element carries the same name as its field.
+		/// constructor, so every XML element carries the same name as its field. ReadXml uses these
+		/// names to decide which property a child belongs to.
 		/// </summary>
 		private class XmlTag
 		{
@@ -210,35 +212,47 @@
 			// anywhere else leaves both the reader and the field values untouched.
 			if (xmlReader.Name == XmlTag.ROW)
 			{
-				// Steps past the "row" start tag so that the reader is on the first child.
+				// A self-closing "row" has no end tag, which can only be seen before stepping past it.
+				bool isEmptyRow = xmlReader.IsEmptyElement;
+
+				// Steps past the "row" start tag.
 				xmlReader.ReadStartElement();
 
-				// Values are taken by position, since no element name is passed. The first child
-				// becomes GrossTotalAmount whatever its tag, so this order must stay identical to
-				// WriteXml's. EmsConverter turns each text into a decimal or null.
-				this.GrossTotalAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossBettermentAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossRelatedPriorDamageAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossDeductibleAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossCustomerResponsibilityAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossAppearanceAllowanceAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.NetTotalAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.PreviousNetAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossSupplementAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.NetSupplementAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossUnrelatedPriorDamageAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossTotalDiscountAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossTaxAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				this.GrossGstAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-				// Consumes the closing "row" tag. XmlReader.ReadEndElement throws if the reader is
-				// not on an end tag at this point. Unlike Ems201Vehicle, this method does not skip
-				// leftover children first.
-				xmlReader.ReadEndElement();
+				// An amount that the row does not carry reads as null instead of keeping a value
+				// from an earlier read.
+				this.GrossTotalAmount = null;
+				this.GrossBettermentAmount = null;
+				this.GrossRelatedPriorDamageAmount = null;
+				this.GrossDeductibleAmount = null;
+				this.GrossCustomerResponsibilityAmount = null;
+				this.GrossAppearanceAllowanceAmount = null;
+				this.NetTotalAmount = null;
+				this.PreviousNetAmount = null;
+				this.GrossSupplementAmount = null;
+				this.NetSupplementAmount = null;
+				this.GrossUnrelatedPriorDamageAmount = null;
+				this.GrossTotalDiscountAmount = null;
+				this.GrossTaxAmount = null;
+				this.GrossGstAmount = null;
+
+				if (!isEmptyRow)
+				{
+					// MoveToContent passes over white space and comments between the children.
+					while (xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element)
+					{
+						ReadAmount(xmlReader);
+					}
+
+					// Consumes the closing "row" tag. XmlReader.ReadEndElement throws if the
+					// reader is not on an end tag at this point.
+					xmlReader.ReadEndElement();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Writes one "row" element with fourteen children, in the order ReadXml consumes them.
+		/// Writes one "row" element with fourteen children, in the order the constructor adds the
+		/// fields. ReadXml finds them by name and does not depend on this order.
 		/// </summary>
 		public override void WriteXml(System.Xml.XmlWriter xmlWriter)
 		{
@@ -266,5 +280,66 @@
 		}
 
 		#endregion
+
+		#region Methods [Private] [Xml]
+
+		/// <summary>
+		/// Reads the child element under the reader into the property that its name stands for, and
+		/// leaves the reader behind that element. A child with an unknown name is skipped whole.
+		/// </summary>
+		private void ReadAmount(System.Xml.XmlReader xmlReader)
+		{
+			// EmsConverter turns each text into a decimal or null.
+			switch (xmlReader.Name)
+			{
+				case XmlTag.G_TTL_AMT:
+					this.GrossTotalAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_BETT_AMT:
+					this.GrossBettermentAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_RPD_AMT:
+					this.GrossRelatedPriorDamageAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_DED_AMT:
+					this.GrossDeductibleAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_CUST_AMT:
+					this.GrossCustomerResponsibilityAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_AA_AMT:
+					this.GrossAppearanceAllowanceAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.N_TTL_AMT:
+					this.NetTotalAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.PREV_NET:
+					this.PreviousNetAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.SUPP_AMT:
+					this.GrossSupplementAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.N_SUPP_ANT:
+					this.NetSupplementAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_UPD_AMT:
+					this.GrossUnrelatedPriorDamageAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_TTL_DISC:
+					this.GrossTotalDiscountAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.G_TAX:
+					this.GrossTaxAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				case XmlTag.GST_AMT:
+					this.GrossGstAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+					break;
+				default:
+					xmlReader.Skip();
+					break;
+			}
+		}
+
+		#endregion
   }
 }
